Pressing the key for the skill already in hand does nothing today, so there is no way to put the current deployable away and have empty hands. Designers want an opt-in, per-item setting so that reselecting the current item puts it away: it plays its undeploy animation, hides, locks its image, leaves no current item, and lets switching resume. Items without the setting behave exactly as now.

Deploy has three outcomes. If no item is current, or another item is current, it stops this item's coroutines and starts IEDeploy. If this item is already current, it falls through and does nothing. So once something is in hand, _CurrentDeployable never goes back to null. The only way out of an item is to swap to another one. Undeploy cannot be used on its own for a put-away. It never clears _CurrentDeployable. IEUndeploy also raises IE_LevelManager.instance.b_OnSwitch and never lowers it, because it expects the incoming item's IEDeploy to do that. Calling Undeploy alone would leave the flag stuck on and the item still counted as current.

I'll add a public bool, b_HolsterOnReselect, off by default. The already-current branch of Deploy gains an else-if that calls a new private Holster when the bool is set. Holster stops both coroutine handles the same way Undeploy does and runs IEHolster under co_Undeploy. IEHolster mirrors IEUndeploy: it raises the flag, triggers i_Undeploy, waits f_UndeployTime, locks the image and hides go_ToOpen. Then it does the two things IEUndeploy leaves to the incoming item: it clears _CurrentDeployable, but only if it is still this, and it lowers b_OnSwitch. I considered adding a parameter to IEUndeploy instead. That would mix a switch, where the flag must stay up, with a holster, where it must come down. I also considered yielding on IEUndeploy from a wrapper coroutine. That fails too: stopping the outer handle would leave the inner one running. A separate coroutine keeps the existing switch path untouched.

Clearing the current item happens at the end, not the start. This matches the file's rule that the old item counts as current until its animation finishes. It also keeps another item's Deploy correct in the middle of a holster. That item's IEDeploy still sees this as current and calls Undeploy. Undeploy stops co_Undeploy, which now holds the holster, and runs the plain IEUndeploy, so the flag stays up for the incoming item to lower. The "still this" check guards the null assignment if anything else has already taken over the current slot. Existing callers need nothing new. IE_HandsController keeps calling Deploy on each slot. Components added at runtime get the false default and behave exactly as before.

Take an item with f_UndeployTime of 0.5 that is current. Today, calling its Deploy changes nothing: it stays current and visible, and the flag keeps whatever value it had. With the option on, the flag rises at once. After 0.5 s the image is locked, go_ToOpen is hidden, _CurrentDeployable is null, and b_OnSwitch is false. A later Deploy on any item then takes the null branch. It skips the undeploy wait and becomes current after only its own f_DeployTime.

A test should pin down four things. With the option off, reselecting leaves state untouched. With it on, reselecting ends with no current item and the flag lowered after the undeploy time. A switch to another item during the holster still ends with that item current. The comment above Deploy's branches, which says reselecting does nothing, must now describe the option.

@@ -32,10 +32,16 @@
 	int i_Deploy = Animator.StringToHash("Deploy");
 	int i_Undeploy = Animator.StringToHash("Undeploy");
 
+	/// <summary>
+	/// When set, calling Deploy on this item while it is already current puts it away and leaves
+	/// the hands with no current item.
+	/// </summary>
+	public bool b_HolsterOnReselect;
+
 	public void Deploy()
 	{
-		// If this item is already current, Deploy does nothing. Otherwise both branches do the
-		// same stop-and-restart.
+		// If this item is already current, Deploy holsters it when b_HolsterOnReselect is set and
+		// does nothing otherwise. The other branches do the same stop-and-restart.
 		if (_HandsController._CurrentDeployable != null)
 		{
 			if (_HandsController._CurrentDeployable != this)
@@ -51,6 +57,10 @@
 					co_Deploy = null;
 				}
 				co_Deploy = StartCoroutine (IEDeploy());
+			}
+			else if (b_HolsterOnReselect)
+			{
+				Holster ();
 			}
 		}
 		else
@@ -121,4 +131,34 @@
 		go_ToOpen.SetActive(false);
 		co_Undeploy = null;
 	}
+
+	void Holster()
+	{
+		if (co_Undeploy != null)
+		{
+			StopCoroutine (co_Undeploy);
+			co_Undeploy = null;
+		}
+		if (co_Deploy != null)
+		{
+			StopCoroutine (co_Deploy);
+			co_Deploy = null;
+		}
+		co_Undeploy = StartCoroutine (IEHolster ());
+	}
+
+	IEnumerator IEHolster()
+	{
+		// Like IEUndeploy, but no incoming item follows, so this clears the current item and
+		// lowers b_OnSwitch itself once the animation time has passed.
+		IE_LevelManager.instance.b_OnSwitch = true;
+		anim_This.SetTrigger (i_Undeploy);
+		yield return new WaitForSeconds (f_UndeployTime);
+		_Canvas.LockImage (i_Index);
+		go_ToOpen.SetActive(false);
+		if (_HandsController._CurrentDeployable == this)
+			_HandsController._CurrentDeployable = null;
+		IE_LevelManager.instance.b_OnSwitch = false;
+		co_Undeploy = null;
+	}
 }
